Adding a member's split rate in a category does not record who made the change. The insert statement writes the updater column from an `@UpdaterID` placeholder, but nothing ever binds a value to it. Updating a rate does bind the current user. New split-rate rows should carry the updating user just as updated rows do, so the audit fields stay trustworthy. Insert and update should also be kept from drifting apart again. Duplicate handling, messages and everything else callers see today should stay exactly as they are.

The split-rate statements are built by `SplitRateSQL`. It appends the statement text and binds the four key values: `@LeaderID`, `@MemberID`, `@CategoryID` and `@Period`. Each caller then adds whatever else its statement needs.

`UpdateSplitRecord` adds `@Rate` and `@UpdaterID` itself. `AddTeamSplitRecord` adds only `@Rate`. Its INSERT nevertheless selects `[@UpdaterID]` into the UpdaterID column next to `CURRENT_TIMESTAMP`. That placeholder has no binding, so the statement probably reaches the database with an unresolved placeholder. Depending on how `SQLString` treats a missing name, it either fails or stores no updater. Either way, a new rate row does not reliably record the user the way an updated one does.

The cause is that two statements write the same columns (Rate, UpdaterID, LastUpdate), yet each one binds the non-key values by hand. One of them simply forgot a binding. A one-line `addString` in `AddTeamSplitRecord` would cure today's symptom. It would still leave the next statement that writes these columns open to the same slip.

I would rather have one place that both writing statements go through. I plan a second small builder next to `SplitRateSQL`. It starts from `SplitRateSQL`, so the key bindings and `SplitRateKey` stay shared. It then binds `@Rate` from the rate argument and `@UpdaterID` from `Common.AppUserName`. `AddTeamSplitRecord` and `UpdateSplitRecord` both use it and stop binding those two names themselves.

I considered moving the two extra bindings into `SplitRateSQL` itself. I decided against it. `DeleteSplitRecord` also goes through `SplitRateSQL`, and it has no rate to pass. I also don't know how `SQLString` reacts to a bound name the statement never uses, so the delete path should keep exactly the bindings it has now.

Take `AddTeamSplitRecord(1, 2, HW, 202601, 0.25)`. Today it binds `@LeaderID` = 1, `@MemberID` = 2, `@CategoryID` = the HW value, `@Period` = 202601 and `@Rate` = 0.25, while `@UpdaterID` stays unbound. With the new builder the same five values are bound, plus `@UpdaterID` = `Common.AppUserName`, so the inserted row names its updater.

For `UpdateSplitRecord(2, 3, HW, 200501, 0.4)` nothing changes. It already bound `@Rate` = 0.4 and `@UpdaterID` = `Common.AppUserName`, and it still gets exactly those values, now from the shared builder.

Nothing else a caller sees should change. `AddTeamSplitRecord` still passes its statement and the text "a split rate for this category" to `InsertEffectiveRow`. So a second insert for the same leader, member, category and period still hits the `NOT EXISTS` guard and is reported the same way as before. `UpdateSplitRecord` still goes through `ExecuteNonQuery` with "Update split rate". A key that matches no row still updates nothing, as its comment says. `DeleteSplitRecord` is untouched.

The existing callers keep compiling and behaving as before. The setup in the test suites, such as `AddTeamSplitRecord(2, 3, HW, 200501, 0.4)`, passes the same arguments to the same public signatures. An empty or null `Common.AppUserName` is treated the same way the update path already treats it.

The file header promises that delete, insert and update address the same row through the shared key. I will extend it to say that insert and update also share the rate and updater bindings. I will also reword the comment in `AddTeamSplitRecord` so it says the row records the updating user.

A test should add a split rate and then read the row back. It should assert that UpdaterID equals `Common.AppUserName` and that Rate equals the value passed. A second test should check that an update afterwards still changes only Rate and the audit fields for the matching key.

@@ -2,8 +2,9 @@
  * Maintains sales splits keyed by a leader's rep ID: which reps belong to a leader's split
  * (CTSplitMembers) and each member's rate per commission category from an effective period
  * (CTSplitRates). Rate statements are built by SplitRateSQL around the shared SplitRateKey, so
- * delete, insert and update all address the same row. Failures surface through ExecuteNonQuery
- * with the step's description.
+ * delete, insert and update all address the same row. Insert and update go through
+ * SplitRateWriteSQL, which also binds the rate and the updating user for both. Failures surface
+ * through ExecuteNonQuery with the step's description.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,16 @@
             return sql;
         }
 
+        // Insert and update write the same Rate and audit fields, so both bind @Rate and
+        // @UpdaterID here; a statement naming either placeholder always gets a value.
+        private static SQLString SplitRateWriteSQL(string statement, int teamID, int memberID, int categoryID, int effectivePeriod, double rate)
+        {
+            SQLString sql = SplitRateSQL(statement, teamID, memberID, categoryID, effectivePeriod);
+            sql.addDouble("@Rate", rate);
+            sql.addString("@UpdaterID", Common.AppUserName);
+            return sql;
+        }
+
         private const string SplitRateKey = "LeaderID = [@LeaderID] AND MemberID = [@MemberID] AND CategoryID = [@CategoryID] AND EffectiveFrom = [@Period]";
 
         public static void DeleteSplitRecord(int teamID, int memberID, int categoryID, int effectivePeriod)
@@ -66,11 +77,10 @@
         public static void AddTeamSplitRecord(int teamID, int memberID, int categoryID, int effectivePeriod, double rate)
         {
             // Inserts only when no row has the same leader, member, category and period, so one
-            // rate per key is kept.
-            SQLString sql = SplitRateSQL("INSERT INTO CTSplitRates (LeaderID, MemberID, CategoryID, EffectiveFrom, Rate, UpdaterID, LastUpdate)" +
-                                         " SELECT [@LeaderID], [@MemberID], [@CategoryID], [@Period], [@Rate], [@UpdaterID], CURRENT_TIMESTAMP" +
-                                         " WHERE NOT EXISTS (SELECT * FROM CTSplitRates WHERE " + SplitRateKey + ")", teamID, memberID, categoryID, effectivePeriod);
-            sql.addDouble("@Rate", rate);
+            // rate per key is kept. The new row records the updating user, as an update does.
+            SQLString sql = SplitRateWriteSQL("INSERT INTO CTSplitRates (LeaderID, MemberID, CategoryID, EffectiveFrom, Rate, UpdaterID, LastUpdate)" +
+                                              " SELECT [@LeaderID], [@MemberID], [@CategoryID], [@Period], [@Rate], [@UpdaterID], CURRENT_TIMESTAMP" +
+                                              " WHERE NOT EXISTS (SELECT * FROM CTSplitRates WHERE " + SplitRateKey + ")", teamID, memberID, categoryID, effectivePeriod, rate);
             InsertEffectiveRow("a split rate for this category", sql);
         }
 
@@ -78,10 +88,8 @@
         {
             // Changes only the rate and audit fields of the row the key matches. The key itself
             // cannot be changed this way, and a key with no match updates nothing.
-            SQLString sql = SplitRateSQL("UPDATE CTSplitRates SET Rate = [@Rate], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP WHERE " + SplitRateKey,
-                                         teamID, memberID, categoryID, effectivePeriod);
-            sql.addDouble("@Rate", rate);
-            sql.addString("@UpdaterID", Common.AppUserName);
+            SQLString sql = SplitRateWriteSQL("UPDATE CTSplitRates SET Rate = [@Rate], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP WHERE " + SplitRateKey,
+                                              teamID, memberID, categoryID, effectivePeriod, rate);
             ExecuteNonQuery("Update split rate", sql);
         }
     }
